When a question text contains a run of underscores, the blank markup from BuildCommandText puts the prefix at the very start of the paragraph, before the text that precedes the blank. In comment form it does the same with the comment identifier. When the text has no underscores, the same value comes after the text, right before the field. So the same question renders differently depending only on whether it has a blank. The prefix, or the comment identifier, should sit between the text before the blank and the field in the comment, inline and default forms, as it does without underscores.

BuildCommandText has two halves. If the text contains an underscore, it finds the longest run, splits the text into answerStart and answerEnd around it, and builds the field sized at twice the run length. If there is no underscore, the whole text stands where answerStart would stand, and nothing follows the field. Either half then picks an output form from the same flags in the same order: asComment, IsBulkFormat, IsInlineFormat with and without EscapeValues, IsAppendedOutput, and the default.

Without underscores, each branch that shows the text writes it first and the per-call value second. In comment form that is text, fragment 58460, commentIdentifier, fragment 58588. Inline with EscapeValues it is text, prefix, fragment 60126. Inline without EscapeValues it is text, fragment 59302, prefix, fragment 59326. The default is text, fragment 58460, prefix, fragment 59326. So the prefix, or the comment identifier, sits directly in front of the field, after the words of the question.

With underscores, the same four branches swap the two values. The comment form writes commentIdentifier, fragment 58460, answerStart, fragment 58588. Inline with EscapeValues writes prefix, answerStart, then the literal textEntryInteraction. Inline without EscapeValues writes prefix, fragment 59302, answerStart, fragment 59326. The default writes prefix, fragment 59640, answerStart, fragment 59326. The fragments stay where they are, and only the two variables trade places. The comment above the comment-form return even says so: the comment identifier comes before the text preceding the blank, and the branch without underscores puts the text first instead. Nothing about the blank justifies this. answerStart plays exactly the role that text plays in the other half, so the order should match.

Take text "a__b" and prefix "P" in the inline form with EscapeValues. Today the result starts "<p>Pa<textEntryInteraction responseIdentifier=\"" and ends with fragment 59066, "b" and "</p>". With text "a" and no underscores the result starts "<p>aP" followed by fragment 60126. With the fix, the underscore case starts "<p>aP<textEntryInteraction", so the prefix lands in front of the field in both halves. In comment form, text "x__y" with comment identifier "C" gives "<p>C", fragment 58460, "x", fragment 58588 today, and "<p>x", fragment 58460, "C", fragment 58588 afterwards. The text "x" without underscores already gives that same opening.

The simplest correct fix is to swap answerStart with prefix, or with commentIdentifier, in those four returns and leave every fragment where it is. In the comment and both inline forms the fragment between the two values is identical in both halves (58460, 59302, or none), so after the swap the underscore output opens exactly like the output without underscores. The only difference left is the tail that carries answerEnd.

The default branch is the one place where the fragment between the two values differs: 59640 with underscores, 58460 without. I keep 59640. The problem is the order of the values, not the choice of fragment, and replacing a table fragment would change output in a way I cannot justify from the code. After the swap the default reads answerStart, fragment 59640, prefix, fragment 59326, responseIdentifier. The prefix now sits next to the field as in the other forms.

I could instead make the no-underscore half lead with the prefix. Then both halves would again agree. But the no-underscore half is already consistent across all its forms, and the doc comment describes the text as preceding the field there. Putting the per-call value at the head of the paragraph would separate it from the field it belongs to. Fixing the four underscore returns is the smaller change, and it matches the larger, already consistent half.

I also considered merging the two halves into one set of returns by treating the no-underscore case as a blank with an empty answerEnd. That would remove the duplication that allowed this drift. But the halves end with different fragments: 58718 plus answerEnd plus "</p>" against 26024, 59066 against 60226, and 59468 against 60364. Merging would change those tails, and that is not asked for.

The bulk and appended forms stay as they are. The appended form writes no text at all. The bulk form uses entirely different fragments in the two halves (58816 and 23128 against 59896, 59958 and 60026), and with underscores it rebuilds the text with spaces in place of the blank. There is no like-for-like slot to move the prefix into without guessing at its structure. I leave its comment alone too, since its "a  b" example is still true.

Some things stay the same. The run search, the expected length of twice the run, answerEnd, responseIdentifier, and the values after the field all keep their positions. When the blank starts the text, answerStart is empty, so the old and new order give the same string only in the inline form with EscapeValues, where no fragment sits between the two values. That is a useful case for a test, which should confirm nothing changes there. A test should also compare, for each of the comment, inline-escaped, inline-unescaped and default forms, the opening of the output for "a__b" with that for "a" under the same prefix and comment identifier. After the fix they should agree up to the field. A test with several runs, such as "a__b___c", should show "a__b" before the prefix and "c" after the field.

This is a visible change for callers. The short-answer builder calls BuildCommandText four times, once with asComment true and a labels identifier, and three times with asComment false and different prefixes. Any of their texts that contain underscores will now render with the prefix, or the labels, after the leading question text rather than before it. That is the intended effect, and the signature and arguments stay the same.

Two comments become false and need fixing. The comment-form comment must now say that the text before the blank comes first, as in the branch without underscores. The inline comment should mention that the prefix follows the text before the blank in both of its forms. I also add a sentence to the method's summary stating the shared rule, and a short comment on the default return explaining why it keeps fragment 59640.

@@ -26,7 +26,9 @@
         /// Returns one string for the blank. When the text has underscores, the longest run is
         /// measured and removed, the text before and after it surrounds the field, and the expected
         /// length is twice the run length. Without underscores, the whole text precedes the field
-        /// and the expectedLength argument is used. asComment is checked before every format flag.
+        /// and the expectedLength argument is used. In both cases the comment, inline and default
+        /// forms write the prefix (or, in comment form, the comment identifier) after the text that
+        /// precedes the field. asComment is checked before every format flag.
         /// </summary>
         private string BuildCommandText(string prefix, string responseIdentifier, string firstValue, string secondValue, string thirdValue, string text, bool asComment, string commentIdentifier, int expectedLength)
         {
@@ -72,11 +74,11 @@
                 string answerStart = text.Substring(0, currStart);
                 string answerEnd = text.Substring(currStart + length, text.Length - (currStart + length));
 
-                // In comment form, the comment identifier comes before the text preceding the
-                // blank; the branch for text without underscores puts the text first instead.
+                // In comment form, the text preceding the blank comes first and the comment
+                // identifier follows it, as in the branch for text without underscores.
                 if (asComment)
                 {
-                    return "<p>" + commentIdentifier + StringTable.GetString(58460) + answerStart + StringTable.GetString(58588) + firstValue
+                    return "<p>" + answerStart + StringTable.GetString(58460) + commentIdentifier + StringTable.GetString(58588) + firstValue
                         + StringTable.GetString(58672) + length * 2 + StringTable.GetString(21136) + secondValue + StringTable.GetString(21166)
                         + thirdValue + StringTable.GetString(58718) + answerEnd + "</p>";
                 }
@@ -97,14 +99,15 @@
                 {
                     // With EscapeValues, the textEntryInteraction element is written literally
                     // with base 10 and expectedLength; otherwise StringTable fragments surround it
-                    // and responseIdentifier appears twice.
+                    // and responseIdentifier appears twice. In both, the prefix follows the text
+                    // before the blank, so "a__b" with prefix "P" opens with "<p>aP".
                     if (EscapeValues)
                     {
-                        return "<p>" + prefix + answerStart + "<textEntryInteraction responseIdentifier=\""
+                        return "<p>" + answerStart + prefix + "<textEntryInteraction responseIdentifier=\""
                             + responseIdentifier + "\" base=\"10\" expectedLength=\"" + length * 2 + StringTable.GetString(21166)
                             + thirdValue + StringTable.GetString(59066) + answerEnd + "</p>";
                     }
-                    return "<p>" + prefix + StringTable.GetString(59302) + answerStart + StringTable.GetString(59326)
+                    return "<p>" + answerStart + StringTable.GetString(59302) + prefix + StringTable.GetString(59326)
                         + responseIdentifier + "\" base=\"10\" expectedLength=\"" + length * 2 + StringTable.GetString(21166)
                         + thirdValue + StringTable.GetString(59414) + responseIdentifier + StringTable.GetString(59468) + answerEnd + "</p>";
                 }
@@ -116,7 +119,9 @@
                     return StringTable.GetString(59614) + length * 2 + StringTable.GetString(56864);
                 }
 
-                return "<p>" + prefix + StringTable.GetString(59640) + answerStart + StringTable.GetString(59326) + responseIdentifier
+                // The text before the blank leads and the prefix sits right before the field; the
+                // fragment between them stays the one this branch has always used.
+                return "<p>" + answerStart + StringTable.GetString(59640) + prefix + StringTable.GetString(59326) + responseIdentifier
                     + StringTable.GetString(59724) + length * 2 + StringTable.GetString(59864) + secondValue + StringTable.GetString(21166)
                     + thirdValue + StringTable.GetString(59414) + responseIdentifier + StringTable.GetString(59468) + answerEnd + "</p>";
             }
